Within a row of pattern.txt, every entry is equally likely to be picked, because the generator draws uniformly over the row's entries. The only way to make one choice more likely is to copy the same entry several times. That makes the file long and easy to get wrong. Pattern authors want to give an entry a weight in the entry itself, so the row keeps one line per idea. Existing pattern files with three fields per entry must load exactly as they do today. A weight that makes no sense should be rejected rather than silently accepted.

Today GetPattern splits each row line on '/' and each entry on ','. It builds one PetternParam from parts[0], parts[1] and parts[2] and adds it once to the row. Anything after the third comma is never looked at. Maneged then picks within a row with r.Next(0, p.Param[i].Length) and indexes p.Param[i][tmp]. It does the same again inside its needsNum loop. So the chance of an entry being chosen is one over the number of entries in its row, and the array length is the only lever the file format gives.

The least intrusive way to express a weight is therefore to make the array itself reflect it. An entry with weight 3 appears three times in its row. Maneged and everything downstream keep working unchanged, and the weighting applies to both of its draws. The other option the code suggests is a weight field stored on PetternParam with a weighted pick in the caller. That would mean touching a type and a file outside this one, and changing how Maneged draws. Expanding the row here keeps the change inside the parser.

I also want the copies to be independent objects rather than the same reference added three times. I cannot rule out that the caller changes a param it picked. If PetternParam is a class, shared references would let such a change leak into the sibling copies. So I move the per-entry parsing out of the loop into a private static ParseEntry(string[] parts) that builds and returns a fresh PetternParam. The loop calls it once for each copy. The tag, level, exam-code and Num logic moves over unchanged, comment included, just two indentation levels shallower.

For the weight I add a small ParseWeight(string[] parts, string entry). If there is no fourth field, it returns 1. An empty or blank fourth field, such as the one a trailing comma in "1,2,3," produces, also returns 1. Today that trailing comma is harmless, and I do not want to break it. Otherwise the helper runs int.Parse on the trimmed text, and a value below 1 throws a FormatException naming the entry. I reject zero on purpose. If every entry in a row had weight 0, the row would end up with no entries, and the existing `if (row.Count > 0)` check would silently drop the whole row. That would change how many questions the pattern asks without any sign of a problem. Throwing FormatException matches how the rest of the parser already fails, through int.Parse.

Exception order matters a little. I parse the first copy with ParseEntry before reading the weight. That way an entry with a bad tag or level still fails with the same exception it raises today, even if its fourth field is also bad. After that I read the weight and add weight − 1 further fresh copies.

Take the row "1,2,3/2,3,1,3". Today the row holds two entries: G1 1 at level 2 with Num 3, and G1 2 at level 3 with Num 1. The trailing 3 is ignored, so each entry has a one-in-two chance. With the weight field the row holds four entries: the first once and the second three times. The second entry is then picked three times out of four. A plain row such as "* 5,2-4,2" still yields exactly one entry with minLevel 2, maxLevel 4 and Num 2, as before.

There are edge cases to pin down. A fourth field that is not a number, such as "1,2,3,x", was ignored before and now throws. That is one behaviour change a caller could notice, and it is the point of validating. With five or more fields, parts[3] is the weight and anything beyond is still ignored. Spaces around the weight are trimmed. Negative weights are rejected like zero.

The doc comment on GetPattern has to describe the new optional field, and I fold that into the existing sentence that ends with the exam-code example. The note about folderpath needing a trailing separator stays as it is.

A test should load a pattern file whose rows include a weighted entry. It should check that Param[i].Length counts the copies and that the copies are distinct objects with equal fields. It should check that three-field and trailing-comma entries still give one element each. It should also assert that weights of 0, -1 and "x" throw FormatException. Existing tests that compare Param lengths on unweighted files should keep passing untouched.

@@ -18,7 +18,10 @@
         /// "!Name" header, an optional "//" comment line, the type line "AM needsNum" or
         /// "PM needsNum", then rows of '/'-separated "G1 G2 G3 G4,level,count" entries. The level
         /// is a number, a range such as "2-4" (a reversed range is swapped) or an exam code such as
-        /// "FE". folderpath is joined by plain concatenation, so it must end with a separator.
+        /// "FE". An optional fourth field gives the entry a weight of 1 or more: the entry appears
+        /// that many times in its row, so a uniform pick within the row favours it. A missing or
+        /// empty weight means 1. folderpath is joined by plain concatenation, so it must end with a
+        /// separator.
         /// </summary>
         public static Pattern[] GetPattern(string folderpath)
         {
@@ -55,30 +58,11 @@
                     if (entry == "")
                         continue;
                     string[] parts = entry.Split(',');
-                    PetternParam prm = new PetternParam();
-                    string[] tags = parts[0].Split(' ');
-                    if (tags[0] != "*")
-                        prm.G1 = int.Parse(tags[0]);
-                    if (tags.Length > 1)
-                        prm.G2 = int.Parse(tags[1]);
-                    if (tags.Length > 2)
-                        prm.G3 = int.Parse(tags[2]);
-                    if (tags.Length > 3)
-                        prm.G4 = int.Parse(tags[3]);
-                    string[] level = parts[1].Split('-');
-                    if (level.Length == 2)
-                    {
-                        prm.minLevel = Math.Min(int.Parse(level[0]), int.Parse(level[1]));
-                        prm.maxLevel = Math.Max(int.Parse(level[0]), int.Parse(level[1]));
-                    }
-                    else if (int.TryParse(level[0], out prm.maxLevel))
-                        prm.minLevel = prm.maxLevel;
-                    else
-                        // An exam code selects by exam and leaves the levels at 0. Unknown codes
-                        // change nothing.
-                        Enum.TryParse(level[0], out prm.typeExam);
-                    prm.Num = int.Parse(parts[2]);
-                    row.Add(prm);
+                    row.Add(ParseEntry(parts));
+                    int weight = ParseWeight(parts, entry);
+                    // Each copy is parsed on its own so that no two entries of a row share an object.
+                    for (int w = 1; w < weight; w++)
+                        row.Add(ParseEntry(parts));
                 }
                 if (row.Count > 0)
                     rows.Add(row.ToArray());
@@ -87,5 +71,50 @@
             list.Add(item);
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Builds one PetternParam from the comma-separated fields of a pattern entry.
+        /// </summary>
+        private static PetternParam ParseEntry(string[] parts)
+        {
+            PetternParam prm = new PetternParam();
+            string[] tags = parts[0].Split(' ');
+            if (tags[0] != "*")
+                prm.G1 = int.Parse(tags[0]);
+            if (tags.Length > 1)
+                prm.G2 = int.Parse(tags[1]);
+            if (tags.Length > 2)
+                prm.G3 = int.Parse(tags[2]);
+            if (tags.Length > 3)
+                prm.G4 = int.Parse(tags[3]);
+            string[] level = parts[1].Split('-');
+            if (level.Length == 2)
+            {
+                prm.minLevel = Math.Min(int.Parse(level[0]), int.Parse(level[1]));
+                prm.maxLevel = Math.Max(int.Parse(level[0]), int.Parse(level[1]));
+            }
+            else if (int.TryParse(level[0], out prm.maxLevel))
+                prm.minLevel = prm.maxLevel;
+            else
+                // An exam code selects by exam and leaves the levels at 0. Unknown codes
+                // change nothing.
+                Enum.TryParse(level[0], out prm.typeExam);
+            prm.Num = int.Parse(parts[2]);
+            return prm;
+        }
+
+        /// <summary>
+        /// Reads the optional fourth field of an entry. A missing or empty field means 1; anything
+        /// else must be a whole number of at least 1.
+        /// </summary>
+        private static int ParseWeight(string[] parts, string entry)
+        {
+            if (parts.Length < 4 || parts[3].Trim() == "")
+                return 1;
+            int weight = int.Parse(parts[3].Trim());
+            if (weight < 1)
+                throw new FormatException("Weight must be 1 or more: " + entry);
+            return weight;
+        }
     }
 }
